The alarm handling form takes whatever is posted at face value. A selection can carry the same alarm code twice, or a zero or negative code that identifies no alarm. A status or note made only of spaces counts as filled in. Selected codes should read back once each, in order, with only positive codes. No list must still read as null, and a list with nothing usable as empty. A chosen status or note that is empty or blank should read as null, and other text unchanged. The form may hold its own copy of the list it is given.

The three values a user fills in on this form, besides the justifications, are CodigosAlarmes, StatusSelecionado and Observacao. Today all three are plain auto-properties, so whatever is assigned is exactly what is read back. Nothing between the posted form and the code that handles the alarms decides whether an entry means anything, and each consumer has to ask that question for itself or go without an answer.

The list of codes is the more serious case. It exists to handle several alarms in one go, so probably each entry becomes one operation on one alarm. If the browser sends 12, 15, 12, the property returns those three entries and alarm 12 is likely to be handled twice with the same justification and note. A repeated code is easy to produce, for example from a grid that renders the same checkbox in two places, and the form has no use for the repetition.

Codes that identify nothing are the second half of that problem. As I understand the default MVC binder, when one element of a posted list of integers cannot be converted it records an error in the model state and still puts a default value in the list, which for int is zero. A list posted as 12, blank, 15 can therefore arrive as 12, 0, 15. The next property on the form documents -1 as its marker for having no justification, so a negative number meaning "none" is already a convention here. Neither zero nor a negative value is a sensible alarm code, and I keep only codes above zero. That alarm codes start at one is an inference that still has to be checked against the stored alarms.

For the two text values, MVC by default turns a completely empty field into null, but a field holding three spaces is kept as three spaces. A null check or a string.IsNullOrEmpty check downstream then takes it as a real note or a real status. I treat any text that is empty or white space as null, which brings the spaces case in line with what an empty field already gives. It also means that code assigning an empty string directly now reads null back, so a consumer that calls a member on the note without a null check has to be looked for.

I put the rule in the setters, because both the binder and ordinary code go through them, so the value is already clean for every reader. Filtering in the getter would build a new list on each read, and a call such as CodigosAlarmes.Add would then change a throwaway object. With the work done on assignment, the getter hands out the stored list and adding to it still takes effect. The limit is that codes added that way are not checked, which I accept because the posted path assigns the property.

The other option I weigh is rejecting the form with validation errors instead of cleaning it. For a repeated code that would be unhelpful, since the user's intent is clear and there is nothing to correct. For a missing list it would be risky: the property is documented as serving the handling of multiple alarms, so a form for a single alarm may well leave it out. Cleaning also leaves any conversion error the binder has recorded where it is, so a controller that checks the model state still sees it.

That is why null and empty stay distinct for the codes. A null list stays null, because it says no list was sent, while a list holding only 0 and -1 becomes an empty list, because a list was sent and nothing in it was usable. Turning the second into null could make a bulk request look like a single-alarm one. Code that takes the first element of a non-null list has to cope with an empty one.

Assigning the list now stores a copy. Removing entries in place would avoid that, but it would alter a list that belongs to the caller, which is a worse surprise. The consequence is that code which assigns a list and afterwards keeps adding to its own variable no longer affects the form, so any place that fills the model in that order has to fill the list first.

With concrete values, assigning 12, 0, 15, 12, -1 reads back today as those five entries; with the new setter it reads back as 12, 15. Assigning three spaces to Observacao reads back today as three spaces and will read back as null. A note such as " ok " keeps its surrounding spaces, since I only decide whether text is present and do not tidy what the user wrote.

Tests should pin down the order of the surviving codes, the null list, the list that ends up empty, and the fact that the caller's own list is left untouched. For the text they should cover null, empty, white space only, and text with outer spaces, on both StatusSelecionado and Observacao. A separate check that a clean list such as 3, 1, 2 comes back in that same order guards against someone later sorting it by accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Area.VeiculosGenerico.ViewModel
@@ -22,10 +23,22 @@
 
         private int? justificativaInvalidacaoSelecionada;
 
+        private List<int> codigosAlarmes;
+
+        private string statusSelecionado;
+
+        private string observacao;
+
         /// <summary>
-        /// Códigos dos alarmes selecionados para tratar múltiplos alarmes
+        /// Códigos dos alarmes selecionados para tratar múltiplos alarmes, sem repetição e somente
+        /// com valores positivos. Null caso nenhuma lista seja informada
         /// </summary>
-        public List<int> CodigosAlarmes { get; set; }
+        public List<int> CodigosAlarmes
+        {
+            get { return codigosAlarmes; }
+            // The form keeps its own cleaned copy, so the list passed in is never changed.
+            set { codigosAlarmes = CodigosValidos(value); }
+        }
 
         /// <summary>
         /// Id de justificativa selecionada para o Alarme, -1 caso não tenha
@@ -57,12 +70,22 @@
         /// <summary>
         /// status do alarme mudado pelo usuário   
         /// </summary>
-        public string StatusSelecionado { get; set; }
+        public string StatusSelecionado
+        {
+            get { return statusSelecionado; }
+            // A blank status means that the user chose none.
+            set { statusSelecionado = TextoOuNulo(value); }
+        }
 
         /// <summary>
-        /// Observação passada pelo usuário para um alarme
+        /// Observação passada pelo usuário para um alarme, null caso esteja em branco
         /// </summary>
-        public string Observacao { get; set; }
+        public string Observacao
+        {
+            get { return observacao; }
+            // Only blank notes are replaced, the user's text is kept as typed.
+            set { observacao = TextoOuNulo(value); }
+        }
 
 
         public bool Edicao { get; set; }
@@ -87,5 +110,27 @@
             Edicao = false;
         }
 
+        /// <summary>
+        /// Copies the codes, keeping the first occurrence of each one and dropping those that cannot
+        /// identify an alarm. A null list stays null, a list with nothing usable ends up empty.
+        /// </summary>
+        private static List<int> CodigosValidos(List<int> codigos)
+        {
+            if (codigos == null)
+            {
+                return null;
+            }
+
+            return codigos.Where(codigo => codigo > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns null for text that is empty or only white space, and any other text unchanged.
+        /// </summary>
+        private static string TextoOuNulo(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
+
     }
 }
